Players can nudge the music volume down with comma and period, but silencing the music takes eight or more presses. Getting the old level back takes as many presses again. A single key should toggle the music off and back on at the same level. Changing the volume should also end a mute.

Update reads `globalVolume` from `AudioOptionsControl.musicVolume` each frame. Comma or period moves it by 0.1, it is clamped to 0..1, and it is written back to the option. Each playing stem's source volume is then target × `globalVolume` × `activeAllowed` × `sidechainValue`, where `activeAllowed` is 1 − `TransitionControl.transitionAlpha`. Going silent therefore means driving `globalVolume` to 0, and that 0 is written into the music volume option. The player's chosen level is lost and has to be rebuilt by hand, one tenth at a time.

I want a mute that sits beside the volume, not inside it. A private `muted` flag on the persistent MusicControl survives scene loads, because the first instance is kept with DontDestroyOnLoad. Slash sits next to comma and period, so it makes a natural toggle key. I apply the mute through `activeAllowed`, which is already the per-frame gate for the transition fade: muted gives 0, otherwise 1 − transition alpha. Zeroing `globalVolume` would overwrite the option, which is exactly the problem. Stopping or pausing the sources is also wrong, because the reconcile loop snaps stems to the reference `timeSamples` and keeps adding and removing them. Leaving them playing at volume 0 keeps the layers sample-aligned, so unmuting resumes in step.

If comma or period is pressed while muted, the player clearly wants to hear the music, so either key clears the flag as well as moving the volume. The clamp and the write-back to `AudioOptionsControl.musicVolume` run as before, so the stored option never sees the mute. The comments on the key handling and on the volume formula have to mention the mute. Nothing else reads `activeAllowed`, and no caller touches the new flag.

Take target 0.5, music volume 0.8, transition alpha 0 and sidechain 1. The stem plays at 0.4 today and stays at 0.4 when unmuted. After slash, it plays at 0, and the option still holds 0.8. Pressing period then raises the volume to 0.9 and unmutes, giving 0.45. A test should check three things: muting leaves `AudioOptionsControl.musicVolume` unchanged, a second slash restores the previous volume, and either nudge key clears the mute.

@@ -228,6 +228,12 @@
 	[NonSerialized]
 	public static float globalVolume = 1f;
 
+	/// <summary>
+	/// Toggled by the slash key; silences every stem without changing globalVolume or the music
+	/// volume option, and is cleared by either volume key.
+	/// </summary>
+	private bool muted = false;
+
 	[NonSerialized]
 	public static float sidechainTarget = 1f;
 
@@ -456,14 +462,21 @@
 				sidechainValue = sidechainTarget;
 			}
 		}
-		// Comma and period change the music volume by 0.1.
+		// Comma and period change the music volume by 0.1 and end any mute; slash toggles the
+		// mute.
 		if (Input.GetKeyDown(KeyCode.Comma))
 		{
 			globalVolume -= 0.1f;
+			muted = false;
 		}
 		if (Input.GetKeyDown(KeyCode.Period))
 		{
 			globalVolume += 0.1f;
+			muted = false;
+		}
+		if (Input.GetKeyDown(KeyCode.Slash))
+		{
+			muted = !muted;
 		}
 		// Global volume stays in 0..1 after the keyboard nudges, and the music volume option keeps
 		// it for the next frame.
@@ -554,9 +567,9 @@
 		{
 			if (index < activeStems.Count)
 			{
-				activeAllowed = 1f - TransitionControl.transitionAlpha;
-				// Volume is target × music volume × (1 − transition alpha) × sidechain; for
-				// example 0.5 × 0.8 × 1 × 1 = 0.4.
+				activeAllowed = muted ? 0f : 1f - TransitionControl.transitionAlpha;
+				// Volume is target × music volume × (1 − transition alpha) × sidechain, or 0 while
+				// muted so stems stay in step; for example 0.5 × 0.8 × 1 × 1 = 0.4.
 				activeStemInfo[index].audioSource.volume = (activeStemInfo[index].targetVolume * globalVolume) * activeAllowed * sidechainValue;
 				// A stem more than 220 samples away from the reference is snapped back so the
 				// layers stay in step.
